The archive is always named after the export directory, for example data.zip. When the same export is zipped again, the new archive replaces the old one. This happens beside the export, and also at the target, where an existing file of that name is deleted or overwritten. Scheduled jobs that run repeatedly therefore keep only the latest archive. I want an optional flag that adds the current date and time to the archive name. A custom format should be allowed after the flag. A format that cannot be used in a file name should be logged as an error before anything is written.

Right now Main builds the archive name in one place, from the export directory name alone. sZipFileName is dirInfo.Name plus ".zip". sZipFullName places that name in the parent of the export directory. So C:\exp\data always gives C:\exp\data.zip, and with "-t D:\archive" the archive ends up as D:\archive\data.zip. The move branch deletes any existing file of that name before File.Move. The copy branch passes true to File.Copy. Either way the previous archive is gone. That is fine for a single run, but a job that exports the same directory every night has no history unless something outside the program renames the file in between.

The fix belongs where the name is chosen. Once the name differs per run, both existing branches keep working unchanged. The delete in the move branch simply finds no file with the new name, and the overwrite in the copy branch has nothing to overwrite. The time stamp should be opt-in, so that existing jobs keep producing data.zip exactly as before.

The flag follows the pattern already used for -t and -p. It is a word matched case-insensitively within an optional argument from the fifth onward, and the text after it in the same argument is its value. I add a TimeStamp constant "-s" to Commands next to the others. When "-s" stands alone, GetCommandValue returns an empty string, and a default format applies. When text follows, that text is the DateTime format. The default, yyyyMMdd_HHmmss, sorts chronologically as text and contains only characters that are allowed in file names. It becomes a public constant beside sSource and sLog so it is documented in one place.

I considered reusing the job name or step name arguments for uniqueness. Main reads them but never uses them. Neither changes between runs of the same job, though, so they would not stop the overwrite. A counter suffix, such as data_1.zip or data_2.zip, would have to probe the target and the export parent for existing files. That doubles the places where the name is decided, and the result still says nothing about when the archive was made. A time stamp is unique per run as long as runs are more than a second apart with the default format, and it is self-describing.

The name logic moves into a small helper, GetZipFileName, which takes args, the directory name and the moment to stamp. Main calls it with DateTime.Now once. Main then derives sZipFullName from the returned file name instead of repeating dirInfo.Name + ".zip". This matters because the full name next to the export and the file name appended to the target must agree. Two separate calls to the clock could disagree across a second boundary. Passing the time in as a parameter also makes the helper testable with a fixed DateTime.

Formatting uses CultureInfo.InvariantCulture, which needs a using System.Globalization import. Without it, the "/" and ":" placeholders in a custom format and any month or day names would follow the machine's culture. The same format would then yield different archive names on differently configured servers. With the invariant culture, "/" becomes "/" and ":" becomes ":". Both are illegal in Windows file names, which leads to the validation.

Two things can go wrong with a user-supplied format. First, DateTime.ToString can throw FormatException. A single character that is not a standard specifier, for example "-s q", does this. Second, the format can be valid but produce characters that Path.GetInvalidFileNameChars rejects. "-s yyyy/MM/dd" gives "2024/01/31", and the standard pattern "s" gives "2024-01-31T23:59:59" with colons. A format made only of a quoted empty literal produces an empty stamp, which would leave a dangling underscore. I treat that as an error too.

In each of these cases the helper throws an ArgumentException with a readable message. It names the format and, where relevant, the stamp it produced. The FormatException is caught and rethrown so the log says which format was at fault rather than a generic parser message. Main's existing catch block writes ex.Message to the event log, which matches how every other failure in this program is reported.

Order matters for the failure case. In Main the names are computed after the directory checks and before the FastZip instance is created, so a bad format stops the run before CreateZip writes anything. That also means no archive is moved and the "-d" delete never runs, so the export is left intact. I note this in the comment above the name computation, because someone reordering that block later should know it is deliberate.

Some edge cases remain. Because GetCommandValue returns everything after the flag in the same argument, a format may contain spaces. "-s yyyy MM dd" yields "2024 01 31" and an archive named data_2024 01 31.zip, which is legal. The same rule also means that "-s -d" in one argument takes "-d" as the format. That is a literal dash followed by the day number, producing data_-31.zip, while HasCommand still sees "-d" and deletes the export. This is exactly how "-t D:\x -d" already behaves for the target directory, so flags should be passed as separate arguments, and I keep the existing parsing rather than special-casing one flag. The time is local time, consistent with what an operator sees in the event log. Two runs within the same second with the default format would still collide, and the existing delete-or-overwrite behaviour then applies, which is no worse than today.

I use HasCommand to decide whether the flag is present, then GetCommandValue for its text. I could test GetCommandValue against null alone. But HasCommand states the intent, and both use the same scan, so they cannot disagree about whether the flag is present.

Here are concrete values. Take the arguments "C:\exp\data", "job", "step", "ms", "-t D:\archive". Today this gives sZipFullName C:\exp\data.zip and a target of D:\archive\data.zip, and under the new lines the result is identical because no "-s" is present. Add "-s" as a sixth argument, run at 23:59:59 on 31 January 2024. The archive is first written as C:\exp\data_20240131_235959.zip and then copied to D:\archive\data_20240131_235959.zip, since the roots differ. Any earlier data.zip or stamped archive there stays untouched. With "-s yyyy-MM-dd" instead, the names end in data_2024-01-31.zip. With "-s yyyy/MM/dd", nothing is written and the log shows the format together with the stamp "2024/01/31" it produced.

Comments that become incomplete get updated. The header gains a mention of the stamped name. The comment with the C:\exp\data example now shows the stamped form as well. The separator-normalisation comment in the move block notes that the stamped name is what gets appended. The comment on the move branch about removing an older archive stays true as written.

A test should call GetZipFileName with a fixed DateTime and check several cases. Without "-s", the result must be exactly "data.zip". A bare "-s" must give the default stamp. An uppercase "-S" must be accepted like the other flags. A custom format must be honoured, including one with spaces. And "q", "yyyy/MM/dd" and "s" must each throw ArgumentException, while the default format must never contain an invalid file-name character.

@@ -1,6 +1,7 @@
 /*
- * Zips an export directory into a .zip archive beside it, optionally with a password. It can then
- * move the archive to a target directory and delete the export. Main takes four positional
+ * Zips an export directory into a .zip archive beside it, optionally with a password and with a
+ * date and time stamp in the archive name, so that repeated runs keep earlier archives. It can
+ * then move the archive to a target directory and delete the export. Main takes four positional
  * arguments and reads optional flags from the fifth argument onward through GetCommandValue and
  * HasCommand. Problems are written to the Windows Application event log through LogEvents rather
  * than signalled by an exit code, because Main catches every exception.
@@ -9,6 +10,8 @@
 
 using System.IO;
 
+using System.Globalization;
+
 using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -24,6 +27,12 @@
         public const string sLog = "Application";
 
         /// <summary>
+        /// DateTime format used for the archive name when the time stamp flag has no text after
+        /// it. It sorts chronologically as text and holds only characters allowed in file names.
+        /// </summary>
+        public const string DefaultTimeStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// Flags are matched case-insensitively against the space-separated words of each optional
         /// argument, so "-P" also counts as the password flag.
         /// </summary>
@@ -32,6 +41,13 @@
             public const string ZipPassword = "-p";
             public const string DeleteExport = "-d";
             public const string TargetDirectory = "-t";
+
+            /// <summary>
+            /// Appends the current local date and time to the archive name. Text after the flag,
+            /// in the same argument, is taken as a DateTime format string; without text
+            /// DefaultTimeStampFormat is used.
+            /// </summary>
+            public const string TimeStamp = "-s";
         }
 
         /// <summary>
@@ -128,6 +144,46 @@
             return sPassword;
         }
 
+        /// <summary>
+        /// Builds the archive file name from the export directory name. Without the time stamp
+        /// flag this is "<name>.zip", as it always was. With it, the given moment is formatted
+        /// with the invariant culture and appended after an underscore, e.g.
+        /// "data_20240131_235959.zip". Throws an ArgumentException when the format is invalid or
+        /// yields an empty stamp or characters that are not allowed in a file name, so Main logs
+        /// the problem before any file is written.
+        /// </summary>
+        private static string GetZipFileName(string[] args, string sDirectoryName, DateTime now)
+        {
+            if (!HasCommand(args, Commands.TimeStamp))
+                return sDirectoryName + ".zip";
+
+            string sFormat = GetCommandValue(args, Commands.TimeStamp);
+
+            // A flag passed alone gives an empty value, which selects the default format.
+            if (string.IsNullOrEmpty(sFormat))
+                sFormat = DefaultTimeStampFormat;
+
+            string sStamp;
+
+            try
+            {
+                sStamp = now.ToString(sFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException("The time stamp format \"" + sFormat + "\" is not a valid date and time format.");
+            }
+
+            // The invariant culture keeps "/" and ":" as they are, so formats that use them are
+            // rejected here rather than failing later when the archive is created.
+            if (sStamp.Length == 0 || sStamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The time stamp format \"" + sFormat + "\" gives \"" + sStamp + "\", which cannot be used in a file name.");
+            }
+
+            return sDirectoryName + "_" + sStamp + ".zip";
+        }
+
         static void Main(string[] args)
         {
             try
@@ -167,11 +223,14 @@
                         DirectoryInfo dirInfo = new System.IO.DirectoryInfo(sDirectory);
 
                         // The zip goes next to the export directory, e.g. C:\exp\data gives
-                        // C:\exp\data.zip. This keeps it out of the folder being zipped and lets
-                        // it survive deleting the export. A trailing separator is trimmed first, so
-                        // C:\exp\data\ gives the same.
-                        string sZipFullName = Path.GetDirectoryName(dirInfo.FullName.TrimEnd('\\', '/')) + "\\" + dirInfo.Name + ".zip";
-                        string sZipFileName = dirInfo.Name + ".zip";
+                        // C:\exp\data.zip, or C:\exp\data_20240131_235959.zip with the time stamp
+                        // flag. This keeps it out of the folder being zipped and lets it survive
+                        // deleting the export. A trailing separator is trimmed first, so
+                        // C:\exp\data\ gives the same. The name is settled once, from a single
+                        // reading of the clock, and before anything is written, so an unusable
+                        // time stamp format stops the run here.
+                        string sZipFileName = GetZipFileName(args, dirInfo.Name, DateTime.Now);
+                        string sZipFullName = Path.GetDirectoryName(dirInfo.FullName.TrimEnd('\\', '/')) + "\\" + sZipFileName;
 
                         #region create export zip
 
@@ -190,7 +249,8 @@
                         if (!string.IsNullOrEmpty(sTargetDirectory))
                         {
                             // Separators are normalised before the file name is appended, e.g.
-                            // "D:/archive/" with export "data" gives "D:\archive\data.zip".
+                            // "D:/archive/" with export "data" gives "D:\archive\data.zip". With
+                            // the time stamp flag the stamped name is appended instead.
                             string sTarget = sTargetDirectory.Replace("/", @"\").TrimEnd('\\') + "\\" + sZipFileName;
 
                             // Roots are compared case-insensitively, so "c:\" and "C:\" count as
